Isolation mode on the drawing screen can end up showing the wrong thing. If none of the selected devices has anything drawn in the scene, isolating them blanks the whole drawing while the mode stays on. Such a request should be refused like one with an empty selection: mode off, everything visible. If the scene has no objects yet, the mode should stay on, and the next isolation update should hide what is not selected. Clearing the selection should end isolation completely, so the next isolation starts fresh. Devices that stay selected must always remain visible.

FilterIsolatedSceneObjects decides whether isolation can go ahead by looking at one thing, selected.Count == 0. The comment beside that check gives the intent: an empty selection is refused rather than showing an empty drawing. The count says nothing about whether the selected ids have objects in the scene, though, so the outcome the check is meant to prevent is still reachable with a selection that is not empty.

Take a scene with objects for ids 1, 2 and 3, no filter applied, and the selection {9}, where 9 has no objects. Under the present lines the count is 1, so the request passes. ApplyIsolationVisibility clears the Isolation flag on every object, then looks up 9, finds nothing and sets nothing. All three objects have lost the flag, the mode is still on, and the user is probably looking at a blank sheet. Under the new lines the same input is recognised as having nothing to isolate: IsolationModeEnabled goes to false, the model's isolation list is cleared, and 1, 2 and 3 carry the flag again.

I refuse the request only when no selected id has objects. With {1, 9} there is something worth showing, so isolation proceeds and 1 stays visible, just as it does now. Refusing because of one stray id would take away a useful result, and dropping 9 from the selection itself is not this method's business.

There is one state where "no objects found" must not lead to a refusal, and that is a scene with no objects at all. The drawing may simply not be populated yet, and turning the mode off then would throw away what the user asked for. So the refusal also requires that sceneObjectIndex.AllObjects contains something. While it is empty the mode stays on, and the model still receives the selected ids that are known assemblies.

That state exposes a second weakness. ApplyIsolationVisibility ends by setting isolationFilterApplied to true unconditionally, even if there was nothing to clear. Suppose {1} is isolated on an empty scene and objects for 1 and 2 then arrive carrying the Isolation flag. The next call with {1} takes the diff branch, finds no id that left the selection, clears nothing, and 2 stays visible. If the flag instead records whether the scene held any objects, that next call starts from a full clear: 2 loses the flag and 1 gets it back.

The third problem is in DoClearSelection. It turns the mode off and assigns RenderVisibility.All to every object, but it leaves isolatedSceneObjectIds, isolationFilterApplied and the model's isolation list as they are. If {1} was isolated and that state survives, isolating {1} again goes through the diff branch, where 1 is still selected, and 2 and 3 are never hidden. Isolation would be on with the full drawing showing.

That sequence is probably masked in many cases, because a selection change also runs FilterIsolatedSceneObjects with the current mode and the new selection, and that call restores everything. Whether it runs before or after the rest of DoClearSelection still has to be checked. I don't want the command to depend on that timing, since it is the one wiping the visibility flags and it should drop the bookkeeping describing them in the same step. If the other call has already done so, resetting twice is harmless.

The last point is the skip for ids that are already in isolatedSceneObjectIds. It assumes that an id which stays selected still has its flags intact. That fails if one object is indexed under two ids: going from {1, 2} to {2, 3}, clearing 1 would also take the flag off an object shared with 2, and 2 is then skipped. I can't say from these lines whether objects are ever shared, but the skip saves little, so every selected id is now flagged on each call. Setting a bit that is already set leaves the same value, and the work is proportional to the selection.

I considered dropping the diff altogether and clearing every object each time. It would be simpler, but it would walk the whole scene on every selection change made during isolation, which the existing code clearly avoids. Keeping the diff for clearing and making only the setting unconditional preserves most of that benefit. I also considered tracking only the ids that had objects. That would be worse, because an id whose objects arrive later and which is then deselected would no longer be cleared, so the set keeps holding every selected id.

The method itself reads better with the disabled case handled first. Three paths then end the same way: mode disabled, nothing selected, nothing to show. They share one EndIsolation method that clears the model's list, restores visibility and redraws once. The mode flag stays with the caller, because the disabled path does not write it today and should not begin to. The only reordering is that the disabled path now clears the model's list before restoring visibility, which is the order the empty-selection path already uses, and both happen before the redraw.

Callers keep the same signature and the same optional snapshot. A call with false still restores everything, clears the model's list and redraws. The selection-driven call can now find the mode switched off when the new selection has no objects in the scene, which is the same effect an empty selection already has on it. The existing log messages keep their wording, and the new refusal gets its own message, so the two reasons can be told apart.

Two assumptions deserve a look. If the scene index fills in stages, a selection could be judged while other objects are present and its own are not, and the mode would then go off too early; I expect filling to happen in one go, but that should be confirmed. And if isolationFilterApplied is read elsewhere, that code has to accept false after a call on an empty scene, which seems right because nothing has been hidden at that point.

Tests should pin the visible outcomes. With objects 1, 2 and 3, isolating {9} leaves the mode off and all three flagged, while isolating {1, 9} leaves only 1 flagged and the mode on. On an empty scene, {1} keeps the mode on, and a repeat after objects 1 and 2 appear hides 2. Isolating {1}, clearing the selection and isolating {1} again hides 2 and 3.

I would add a case for an object indexed under both 1 and 2, moving from {1, 2} to {2, 3} and checking that it stays flagged, if the index allows such a setup. The move from {1, 2} to {2} with separate objects is also worth keeping as a regression check: 1 loses the flag, 2 keeps it, and 3, hidden by the first call, stays hidden.

@@ -60,8 +60,10 @@
     }
 
     /// <summary>
-    /// selectedSnapshot lets a caller isolate a fixed set instead of the live device selection. If
-    /// drawingModel is null, nothing changes, not even the mode flag.
+    /// selectedSnapshot lets a caller isolate a fixed set instead of the live device selection. The
+    /// mode is forced off when the selection is empty, or when the scene has objects but none of
+    /// them belongs to a selected id. If drawingModel is null, nothing changes, not even the mode
+    /// flag.
     /// </summary>
     private void FilterIsolatedSceneObjects(bool isolationModeEnabled, HashSet<long> selectedSnapshot = null)
     {
@@ -70,52 +72,57 @@
             return;
         }
 
+        if (!isolationModeEnabled)
+        {
+            Logger.LogInformation("Isolation mode is disabled");
+            EndIsolation();
+            return;
+        }
+
         var selected = selectedSnapshot ?? objectSelectionManager.GetSelected(Utilities.SelectedObjectType.Device);
-        if (isolationModeEnabled)
-        {
-            // An empty selection cannot be isolated, so the mode is forced off and everything is
-            // made visible again, rather than showing an empty drawing.
-            if (selected.Count == 0)
-            {
-                Logger.LogInformation("Isolation mode request ignored because no items are selected");
-                IsolationModeEnabled = false;
-                drawingModel.ClearIsolation();
-                RestoreIsolationVisibility();
-                OnSurfaceChanged();
-                return;
-            }
-
-            Logger.LogInformation("Isolation mode is enabled, selected items count {SelectedItemsCount}", selected.Count);
-            drawingModel.ClearIsolation();
-            ApplyIsolationVisibility(selected);
-            // Visibility above is applied to every selected id that has scene objects. The model's
-            // isolation list only receives ids known as assemblies.
-            var selectedObjectIds = new List<long>(selected.Count);
-            foreach (var assemblyId in selected)
-            {
-                if (sceneObjectIndex.AssembliesById.ContainsKey(assemblyId))
-                {
-                    selectedObjectIds.Add(assemblyId);
-                }
-            }
-
-            drawingModel.AddToIsolation(selectedObjectIds);
-        }
-        else
-        {
-            Logger.LogInformation("Isolation mode is disabled");
-            RestoreIsolationVisibility();
-            drawingModel.ClearIsolation();
-        }
+
+        // An empty selection cannot be isolated, so the mode is forced off and everything is
+        // made visible again, rather than showing an empty drawing.
+        if (selected.Count == 0)
+        {
+            Logger.LogInformation("Isolation mode request ignored because no items are selected");
+            IsolationModeEnabled = false;
+            EndIsolation();
+            return;
+        }
+
+        // Isolating ids that nothing in the scene belongs to would hide every object, so that is
+        // refused in the same way. A scene without any objects says nothing about the selection
+        // yet, so the mode stays on for it.
+        if (sceneObjectIndex.AllObjects.Any() && !HasObjectsToIsolate(selected))
+        {
+            Logger.LogInformation(
+                "Isolation mode request ignored because none of the {SelectedItemsCount} selected items has scene objects",
+                selected.Count);
+            IsolationModeEnabled = false;
+            EndIsolation();
+            return;
+        }
+
+        Logger.LogInformation("Isolation mode is enabled, selected items count {SelectedItemsCount}", selected.Count);
+        drawingModel.ClearIsolation();
+        ApplyIsolationVisibility(selected);
+
+        // Visibility above is applied to every selected id that has scene objects. The model's
+        // isolation list only receives ids known as assemblies.
+        var selectedObjectIds = selected
+            .Where(assemblyId => sceneObjectIndex.AssembliesById.ContainsKey(assemblyId))
+            .ToList();
+        drawingModel.AddToIsolation(selectedObjectIds);
 
         OnSurfaceChanged();
     }
 
     /// <summary>
-    /// Isolation visibility is updated as a diff against the previous call. On the first call every
-    /// object loses the Isolation flag. Later calls clear it only on ids that were isolated before
-    /// and are no longer selected. Example: previously {1,2}, now {2,3}: 1 loses the flag, 3 gains
-    /// it, 2 is untouched.
+    /// The Isolation flag is cleared as a diff against the previous call. On the first call every
+    /// object loses it. Later calls clear it only on ids that were isolated before and are no
+    /// longer selected. Setting is not a diff: every selected id gets the flag on every call.
+    /// Example: previously {1,2}, now {2,3}: 1 loses the flag, then 2 and 3 are set.
     /// </summary>
     private void ApplyIsolationVisibility(ISet<long> selectedObjects)
     {
@@ -142,21 +149,23 @@
 
         foreach (var objectId in selectedObjects)
         {
-            // Ids already isolated keep their flag from the earlier call, so only newly selected
-            // ids are set here.
-            if (!isolatedSceneObjectIds.Contains(objectId) &&
-                sceneObjectIndex.TryGetObjects(objectId, out var objects))
+            // Ids isolated by an earlier call are set again. They may have gained objects since, or
+            // share an object with an id that was cleared above.
+            if (sceneObjectIndex.TryGetObjects(objectId, out var objects))
             {
                 objects.ForAll(it =>
                     it.Visibility |= RenderVisibility.Isolation);
             }
         }
 
-        // isolatedSceneObjectIds must mirror exactly the ids flagged above, because the next call
-        // diffs against it.
+        // Every selected id is remembered, even one without objects, because the next call diffs
+        // against this set and the id may have objects by then.
         isolatedSceneObjectIds.Clear();
         isolatedSceneObjectIds.UnionWith(selectedObjects);
-        isolationFilterApplied = true;
+
+        // In an empty scene nothing could be hidden, so the next call has to start from a full
+        // clear.
+        isolationFilterApplied = sceneObjectIndex.AllObjects.Any();
     }
 
     /// <summary>
@@ -167,8 +176,37 @@
     {
         sceneObjectIndex.AllObjects.ForAll(it =>
             it.Visibility |= RenderVisibility.Isolation);
+        ResetIsolationTracking();
+    }
+
+    /// <summary>
+    /// Forgets which ids were isolated without touching any object. Only valid together with making
+    /// the objects visible again.
+    /// </summary>
+    private void ResetIsolationTracking()
+    {
         isolatedSceneObjectIds.Clear();
         isolationFilterApplied = false;
+    }
+
+    /// <summary>
+    /// Drops the model's isolation list together with the visibility that goes with it, then
+    /// redraws once. The mode flag is left to the caller.
+    /// </summary>
+    private void EndIsolation()
+    {
+        drawingModel.ClearIsolation();
+        RestoreIsolationVisibility();
+        OnSurfaceChanged();
+    }
+
+    /// <summary>
+    /// Answers whether at least one of the ids has an object in the scene.
+    /// </summary>
+    private bool HasObjectsToIsolate(ISet<long> objectIds)
+    {
+        return objectIds.Any(objectId =>
+            sceneObjectIndex.TryGetObjects(objectId, out var objects) && objects.Any());
     }
 
     /// <summary>
@@ -245,6 +283,11 @@
         drawingModel?.SelectedWorkPackageIds?.Clear();
         objectSelectionManager.DeselectAll(Utilities.SelectedObjectType.Device);
         IsolationModeEnabled = false;
+
+        // The reset below shows every object again, so the isolation state is dropped with it.
+        // Otherwise the next isolation would diff against ids whose filter is already gone.
+        drawingModel?.ClearIsolation();
+        ResetIsolationTracking();
 
         // Assigning All resets every visibility flag at once, including isolation and
         // active-entity filtering, before RestoreFilter reapplies the filter.
